The inventory model setup view runs silently. When the screen comes up blank, or a selection does not behave as expected, nothing records how many models it received or what was picked. Have it write to the application's trace output how many models it starts with, flagging none at all, and each selection change, flagging a picked object that is not among the loaded ones. Behaviour must otherwise stay the same.

The constructor finishes by registering its filter fields and then returns without a word. The controller builds this view model with `new SetupInventoryModelViewModel(models)`, so whatever it passes decides what the user can see. If that sequence is empty, the result is a working screen with nothing in it, which from the outside looks much like a filter that hides everything. A count recorded at the end of construction separates the two cases.

The second quiet spot is the `SelectedModel` setter. It stores the value and raises the change notification, and no check there asks whether the object belongs to `Models`. A lookalike with the same `ModelNo` but a different identity is accepted, and any code that later looks for it in `Models` by reference will probably miss it. That is hard to work out afterwards, so I want the mismatch recorded when it happens. I don't want to reject or swap the object: a save or refresh may legitimately assign a fresh instance, and refusing it would change results for callers. A warning is enough.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and no extra constructor parameter, so the controller's call compiles as it does today. `Debug` would be the other easy choice, but its calls normally vanish from release builds, where this information is most useful. Membership is tested with `object.ReferenceEquals` and not `Contains`, since `Contains` would follow any equality the item type defines and could hide exactly the lookalike I am after. The scan is linear in the number of models, which is acceptable for something done once per selection change.

Take three loaded models, one with `ModelNo` "A-100". Today neither construction nor picking it traces anything. With the change, construction writes "Inventory model setup: 3 models loaded." and picking that instance writes "Inventory model setup: selected model 'A-100'." Assigning a separately built object that also carries "A-100" gives the warning "Inventory model setup: selected model 'A-100' is not one of the 3 loaded instances.", and the property still holds that object. With zero models, construction writes a warning in place of the count.

Clearing the selection assigns null, so that case has to be handled before `ModelNo` is read; it gets its own informational line. I trace after the field is assigned but before `OnPropertyChanged`, so the entry comes ahead of anything a handler logs and survives a handler that throws. Tests should attach a trace listener and pin down the empty and non-empty construction messages, a loaded pick, a foreign instance with an equal `ModelNo`, and null. The foreign case should also assert that `SelectedModel` returns the assigned object and that the change notification is still raised.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
     using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -37,6 +38,16 @@
             this.ModelsCollectionView.AddFilterField("Model Description", nameof(InventoryModelViewModel.ModelDesc));
             this.ModelsCollectionView.AddFilterField("Manufacturer", nameof(InventoryModelViewModel.ManufacturerDesc));
             this.ModelsCollectionView.AddFilterField("Manufacturer Model Number", nameof(InventoryModelViewModel.ManufacturerModelNo));
+
+            // Tells a screen that received no models apart from one whose filters hide them all.
+            if (this.Models.Count == 0)
+            {
+                Trace.TraceWarning("Inventory model setup: no models were supplied, the list is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("Inventory model setup: {0} models loaded.", this.Models.Count);
+            }
         }
 
         public IList<InventoryModelViewModel> Models
@@ -78,9 +89,31 @@
                 {
                     this.OnPropertyChanging(() => this.SelectedModel);
                     selectedModel = value;
+                    this.TraceSelection(value);
                     this.OnPropertyChanged(() => this.SelectedModel);
                 }
             }
         }
+
+        // An instance from outside Models is still accepted as the selection, but it cannot be
+        // found in Models by reference, so it is reported as a warning.
+        private void TraceSelection(InventoryModelViewModel model)
+        {
+            if (model == null)
+            {
+                Trace.TraceInformation("Inventory model setup: selection cleared.");
+            }
+            else if (this.Models.Any(x => object.ReferenceEquals(x, model)))
+            {
+                Trace.TraceInformation("Inventory model setup: selected model '{0}'.", model.ModelNo);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Inventory model setup: selected model '{0}' is not one of the {1} loaded instances.",
+                    model.ModelNo,
+                    this.Models.Count);
+            }
+        }
     }
 }
